When loading a family finishes without giving back a usable symbol, the handler still tells the client the command succeeded. It then focuses Revit and tries to place nothing. That case should be reported as a failed family load, with the usual failure telemetry, and no placement should be attempted.

Inside the try block, `familySymbol` comes from either `LoadFamilyService.LoadFamilySymbols` or `LoadFamilyService.LoadFamily`. It is declared as `FamilySymbol?`. Nothing checks the returned value. The try then ends, and the code after it sends `CommandProgress.Succeeded`, focuses the window and passes the symbol to `PlaceFamilySymbol`. The comment above that success path says familySymbol is "set" there. That only means it was assigned, not that it holds a symbol. A null or already-invalidated symbol would probably make placement throw outside the try. That exception would then escape `Execute` with no telemetry, after the client was already told it succeeded.

I want the check inside the try, right after loading. There I can throw `ProcessExternalEventException` with `ProcessExternalEventError.FailedLoadFamily`, and the existing catch maps it to `CommandProgress.FailedLoadFamily`. It also records request and exception telemetry under the command id. Checking outside the try and calling the handler by hand would duplicate the reporting path that the handler already routes through exceptions, including the empty-queue case. I also want to treat a symbol whose `IsValidObject` is false as unusable. Revit can hand back an element reference that no longer points at anything, and placing it would fail the same way.

One edge case: `CommandProgress.ProcessingEvent` has already gone out by the time loading runs. So the client sees processing followed by a failure code, which matches how other load failures are reported. The success path is unchanged for a valid symbol. I also need to fix the comment on the success path so it states that familySymbol is a valid, loaded symbol there. A test should stub the service to return null for both the typed and the whole-family branch. It should assert that `FailedLoadFamily` is sent, that `Succeeded` is never sent, and that placement is not called.

Example: a command listing one type name, where `LoadFamilySymbols` returns null. Today the client receives ProcessingEvent and then Succeeded, and placement receives null. With the check, the client receives ProcessingEvent and then FailedLoadFamily, and the request is tracked with "InternalServerError" and success false.

@@ -72,6 +72,11 @@
             {
                 familySymbol = LoadFamilyService.LoadFamily(command, document);
             }
+
+            // A load that yields no symbol, or one Revit no longer considers valid, leaves nothing
+            // to place; report it as a failed load instead of a success.
+            if (familySymbol is null || !familySymbol.IsValidObject)
+                throw new ProcessExternalEventException(ProcessExternalEventError.FailedLoadFamily);
         }
         catch (ProcessExternalEventException ex)
         {
@@ -84,8 +89,8 @@
             return;
         }
         
-        // Reached only when the try block finished, so command, uiDocument and familySymbol are
-        // all set here.
+        // Reached only when the try block finished, so command and uiDocument are set and
+        // familySymbol is a valid, loaded symbol here.
         WebSocketServer.SendMessage(command.Id, ResponseMessageTypeIds.CommandProgress, new CommandProgressPayload(CommandProgress.Succeeded));
 
         // after processing everything without errors we focus revit window
